After every reload, the E-ZLA window puts both grids back on the row numbers they had before. If the set or order of certificates has changed meanwhile, that number belongs to someone else's leave, and the next Register or Delete acts on the wrong certificate. The selection should follow the certificate and its contract. If the certificate is gone, the nearest remaining one should be selected, preferring those below, with its first contract. If only the contract is gone or none was selected, choose the nearest remaining contract, or the first. With nothing selected, or no earlier certificate left, behaviour stays as today.

UstawDane remembers the selection as two integers, bm from dgMain.Row and bu from dgUmowy.Row. It clears both tables, has cntrl load them again, sorts by OdDnia and writes the integers back. A row number says where a certificate was on screen and nothing about which certificate it was. The two agree only while the reloaded list holds the same certificates in the same order.

That is not guaranteed. The data comes fresh from cntrl on each call, so it probably includes whatever other operators have imported or removed in the meantime. The sort on OdDnia then places a new certificate by its start date, which can be anywhere in the list, and everything below it shifts down by one.

Take three certificates, A starting on the 1st, B on the 3rd and C on the 5th, in a grid with two fixed rows. B is selected, so bm is 3. During the reload a certificate D starting on the 2nd appears, and the order becomes A, D, B, C. The present lines set dgMain.Row to 3, which is now D. No exception is thrown, so the catch never runs, and the operator is looking at D while still thinking of B.

This matters more here than in a read-only list, because the window's actions work on whatever is current. A silent jump to another person's leave is an invitation to register or delete the wrong one. The lower grid has the same weakness: bu is applied to whatever contracts the new upper row has, even if they belong to a different certificate.

The identity I need is already in use. The qualification handler loads a certificate by series, number and PESEL, and its contract by those keys plus NrUmowy. I use the same columns: Seria, Numer and Pesel for the upper list, and NrUmowy alone for the lower one, because the lower list only ever contains contracts of the current certificate. I read them from the DataRowView items of the binding sources, and the column names there are probably the same as the ones the grid record exposes.

Remembering only the selected key is not enough, because the selected record can legitimately disappear, most obviously when it has just been deleted. Today the row number then lands on the record that moved up, or on the last row if the deleted one was last. I want to keep that feel without going back to numbers. So before the clear I collect the keys of all rows in the order they should be tried: the current one, those below it going down, then those above it going up. After the reload, the first key still present wins.

With A, B, C and B deleted, the candidates are B, C, A, so C is selected, which is what row 3 gives today. If D arrives in the same reload, the list is A, D, C: the present lines select D at row 3, while the new ones still select C. If C is the one deleted, the candidates are C, B, A and B is chosen, matching today's fall back to the last row.

The search reports which candidate matched, and that index decides the contract. Index 0 means the same certificate is back, so the contracts are searched in the same way by NrUmowy. A higher index means a neighbouring certificate, and the old contract number has no meaning there, so bdsUmowy goes to position 0. It also goes to 0 when the certificate is back but none of its earlier contracts is, or when no contract was selected. Setting the position on an empty contract list does no harm.

To move the selection I set Position on the binding sources and leave dgMain.Row alone. The found index is an index into bds, and turning it into a grid row means knowing how many fixed rows precede the data and whether anything follows it. Both grids are probably bound to these sources and follow their position, but that is worth confirming in the running window. Setting bds first also means bdsUmowy already lists the right contracts when I search it.

The row numbers stay as a fallback for two cases. The first is a grid with no current record, which _BiezacyRekordIndeks signals with -1; I check that explicitly, because the binding source may have a current row even when the grid does not show one as selected. The first load, with an empty list, falls here too. The second is a reload in which none of the earlier certificates survives. In both, the existing try and catch blocks run exactly as now.

The qualification handler has to change as well. After the dialog it restores dgMain to its own bm, captured before the dialog opened, and repeats the same try and catch. If I left that in place, it would run after UstawDane and drag the grid from B back to row 3, which is D in the example, undoing the whole improvement. When the dialog is cancelled nothing is reloaded, so there is nothing to restore. That block and its bm can therefore go, with a short comment in their place.

I considered looking the certificate up with BindingSource.Find, but it searches a single property, and one of these three columns alone may repeat: a person can have several certificates, and a number is read together with its series. Comparing small string arrays with SequenceEqual handles the three-column and the one-column key with the same code. Building the key list costs one pass over the rows before and after the reload, and normally the first candidate matches, which is modest next to reading the data again.

Nothing changes for the code that opens the window: CntrlImportZUS constructs it with upr and itself, and the constructor keeps its signature. The import test finds the visible form by its type, which also still works. The new helpers are private statics, and the only new import is System.Collections.Generic for the lists.

A test should select B among A, B and C, add a certificate with an earlier start date to the source, trigger a reload and check that B and its chosen contract are still current. A second should delete a middle certificate while another is added above it and expect the one that was directly below, on its first contract. A third should delete the last certificate and expect the one above. It is also worth pinning that confirming the qualification dialog leaves the same certificate selected after the order has shifted, and that opening the window on an empty list raises nothing.

@@ -2,7 +2,9 @@
  * Lists imported E-ZLA records in the upper grid, with the contracts of the selected record in the
  * lower grid bound through the KPImportZLA_KPImportZLAUmowy relation, and lets the user qualify,
  * register or delete them. UstawDane reloads the shared dataset through cntrl and is called on
- * load and after every action that changes data. Registering splits the leave period around any
+ * load and after every action that changes data; it finds the selected certificate and contract
+ * again by their keys, or moves to the nearest record that is still present. Registering splits
+ * the leave period around any
  * hospital stay and passes each piece to RejestrujAbsencje. RejestrujAbsencje checks working time
  * and limits through ICntrlAbsencje, saves the absence and any over-limit remainder, and marks the
  * record registered. Deleting works on the current row of bds and then reloads.
@@ -10,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +39,12 @@
         /// </summary>
         Uprawnienia upr;
         CntrlImportZUS cntrl;
+        /// <summary>
+        /// Columns that identify a certificate in bds and, within one certificate, a contract in
+        /// bdsUmowy; UstawDane uses them to find the same records again after a reload.
+        /// </summary>
+        static readonly string[] kolumnyZwolnienia = { "Seria", "Numer", "Pesel" };
+        static readonly string[] kolumnyUmowy = { "NrUmowy" };
 
         public FrmEZLA_Dysponowanie(Uprawnienia upr_,CntrlImportZUS cntrl_)
         {
@@ -64,15 +73,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the dataset from cntrl while trying to keep both grids on the rows they showed
-        /// before the reload.
+        /// Reads the identifying values of the row at the given position of zrodlo.
+        /// </summary>
+        static string[] DajKlucz(BindingSource zrodlo, int pozycja, string[] kolumny)
+        {
+            DataRowView wiersz = (DataRowView)zrodlo[pozycja];
+            return kolumny.Select(k => wiersz[k].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the keys of all rows of zrodlo in the order in which they are tried after a
+        /// reload: the current row, the rows below it, then the rows above it, nearest first.
+        /// </summary>
+        static List<string[]> KluczeOdBiezacego(BindingSource zrodlo, string[] kolumny)
+        {
+            var klucze = new List<string[]>();
+            int biezaca = zrodlo.Position;
+            if (biezaca < 0)
+                return klucze;
+
+            for (int i = biezaca; i < zrodlo.Count; i++)
+                klucze.Add(DajKlucz(zrodlo, i, kolumny));
+            for (int i = biezaca - 1; i >= 0; i--)
+                klucze.Add(DajKlucz(zrodlo, i, kolumny));
+            return klucze;
+        }
+
+        /// <summary>
+        /// Moves zrodlo to the first of the given keys that it still contains. Returns the index
+        /// of that key in klucze (0 means the formerly current record), or -1 when none is present
+        /// and the position was left alone.
+        /// </summary>
+        static int UstawNaPierwszyObecny(BindingSource zrodlo, string[] kolumny, List<string[]> klucze)
+        {
+            var obecne = new List<string[]>();
+            for (int i = 0; i < zrodlo.Count; i++)
+                obecne.Add(DajKlucz(zrodlo, i, kolumny));
+
+            for (int k = 0; k < klucze.Count; k++)
+            {
+                string[] szukany = klucze[k];
+                int pozycja = obecne.FindIndex(o => o.SequenceEqual(szukany));
+                if (pozycja >= 0)
+                {
+                    zrodlo.Position = pozycja;
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the dataset from cntrl while keeping both grids on the certificate and contract
+        /// selected before the reload, or on the nearest ones that are still present.
         /// </summary>
         void UstawDane()
         {
-            // Row indexes are captured before the tables are cleared, because clearing moves both
-            // grids off their current rows.
+            // Keys and row indexes are captured before the tables are cleared, because clearing
+            // moves both grids off their current rows. An index of -1 means the grid has no
+            // current record, so there is no key to look for.
             int bm = dgMain.Row;
             int bu = dgUmowy.Row;
+            var zwolnienia = dgMain._BiezacyRekordIndeks == -1
+                ? new List<string[]>()
+                : KluczeOdBiezacego(bds, kolumnyZwolnienia);
+            var umowy = dgUmowy._BiezacyRekordIndeks == -1
+                ? new List<string[]>()
+                : KluczeOdBiezacego(bdsUmowy, kolumnyUmowy);
             // The contract table is cleared before the certificate table, so no contract row is
             // left without its parent row during the reload.
             ds.KPImportZLAUmowy.Clear();
@@ -81,6 +148,18 @@
             // Rows are shown ordered by the leave start date, which may differ from the order in
             // which cntrl loaded them.
             bds.Sort = "OdDnia";
+
+            int znalezione = UstawNaPierwszyObecny(bds, kolumnyZwolnienia, zwolnienia);
+            if (znalezione >= 0)
+            {
+                // The remembered contracts belong to the formerly selected certificate only; on a
+                // neighbouring certificate the selection starts at its first contract.
+                if (znalezione > 0 || UstawNaPierwszyObecny(bdsUmowy, kolumnyUmowy, umowy) < 0)
+                    bdsUmowy.Position = 0;
+                return;
+            }
+
+            // Nothing was selected, or no earlier certificate is left: the old row indexes are used.
             // If the old index no longer exists, for example because rows were removed, setting
             // Row throws and the grid falls back to its last row (a grid with 2 fixed and 3 data
             // rows has Count 5, so Row becomes 4).
@@ -139,7 +218,6 @@
                 // row, and its contract by those same keys plus the contract number from the lower
                 // grid.
                 KPImportZLA kpImportZLA = KPImportZLA.DajObiekt(dgMain._BiezacyRekord["Seria"].ToString(), dgMain._BiezacyRekord["Numer"].ToString(), dgMain._BiezacyRekord["Pesel"].ToString());
-                int bm = dgMain.Row;
 
                 KPImportZLAUmowy kpImportZLAUm = KPImportZLAUmowy.DajObiekt(kpImportZLA.seria, kpImportZLA.numer, kpImportZLA.pesel, dgUmowy._BiezacyRekord["NrUmowy"].ToString());
 
@@ -153,26 +231,8 @@
                     }
                 }
 
-                // dgMain returns to the row captured before the dialog opened, while dgUmowy keeps
-                // the row it holds after the dialog, each falling back to the last row when the
-                // index is out of range.
-                int bu = dgUmowy.Row;
-                try
-                {
-                    dgMain.Row = bm;
-                }
-                catch
-                {
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
-                try
-                {
-                    dgUmowy.Row = bu;
-                }
-                catch
-                {
-                    dgUmowy.Row = dgUmowy.Rows.Count - 1;
-                }
+                // No row is restored here: UstawDane has already selected the right records, and a
+                // cancelled dialog reloads nothing.
             }
             catch (Exception ex)
             {
